Delivery orders cannot be sent to a particular cart user before they go out. The only place a delivery gets a cartie is when someone marks it delivered, and then it records whoever pressed the button. A manager who sees online staff on the map has no way to hand an order to one of them, and a cart user has no list of their own deliveries.

We need to:
- assign an accepted, open delivery order to an online staff member of the course, and later reassign or clear that assignment;
- list each user's assigned open deliveries;
- keep that user as the cartie when the order is finished.

Right now the order record has a CartieId, and only one place writes it: Finish, on the delivery branch, with `x.CartieId = x.CartieId ?? LoginInfo.UserId`. Finish runs from DeliveryOrdersStatus, or from changeOrderStatus on the second call, so the cartie is always the logged-in user at the moment of delivery. If a dispatcher at the desk closes the order, the dispatcher becomes its cartie. Finish already keeps an existing CartieId, so the code expects a value to be there before delivery. Nothing in the class ever puts one there, and that is the gap.

getActiveCourseUser already returns the course's online, active staff with their positions, with super admins left out. The golfer map and the orders screen use it, so the program already shows who could take a delivery. What it lacks is a way to record that choice on the order, and a way for the chosen user to see what they were given.

I want three things. First, an assignment action that sets CartieId on an accepted delivery order that is not yet picked up or delivered, to a user drawn from that same staff set. Second, an action that clears the assignment. Third, a list of open delivery orders whose CartieId is a given user. Finish needs no logic change, because its `??` already keeps an assigned user. Only its comment should say that this is the case it serves.

The assignment has to check the user against the database. Today every state change goes through Change, which loads the order and hands only the GF_Order to a `Func<GF_Order, string>` rule. That rule cannot reach GF_AdminUsers. I could open a second FenvoriaEntities inside the new method, but that splits one decision across two contexts, and every public method here opens exactly one. Instead I'll add a Change overload whose rule takes the context as well as the order. The existing one-parameter overload becomes a thin wrapper that ignores the context. The load, the "Order not found." answer, the save only when the rule returns null, and the resultSet shape all stay in one body. Overload resolution is unambiguous: a one-parameter lambda can only bind to the old delegate type and a two-parameter lambda only to the new one. So changeOrderStatus, AcceptRejectOrdersStatus, PickupOrdersStatus and DeliveryOrdersStatus compile and behave exactly as before.

The staff check should use the same rule as getActiveCourseUser, or the dispatcher could pick someone from the map and then be refused, or the reverse. I'll move its Where clause (course, IsOnline true, Status active, not super admin) into a private helper that returns an IQueryable over GF_AdminUsers. getActiveCourseUser will order and project from that helper, and the assignment will run `Any(u => u.ID == userId)` on it. getActiveCourseUser's results and order don't change, since it is the same filter followed by the same OrderBy, ToList and projection. Its comment about super admins stays true.

For the order-side checks, the assignment and the unassignment need the same guards Finish uses for a delivery, with the same texts and in the same order:
- "Order is not accepted." when IsAccepted is not true;
- the "already picked up" or "already delivered" message when the order is closed;
- the "is not a … order" text built from GetFullOrderType when the type is not delivery.

I'll put those three checks in one private helper for both new actions, so a caller sees the same error for a given order whichever button it pressed. I won't rewrite Finish to use the helper. Finish takes the type as a parameter, also has an "Unknown order type." branch, and serves pickups too. Bending it to share code would change nothing for callers and would make this broader than it needs to be.

Order-side errors come before the user check. A closed order therefore reports that it is closed even when the user id is also wrong, which matches how Finish reports the first failing condition. A user of another course, a user who is offline or inactive, a super admin, or an id that does not exist all get "User is not active staff of this course." Nothing is saved in those cases, because Change saves only on a null result.

Assigning again overwrites CartieId. That is deliberate, because a dispatcher who picked the wrong person must be able to move the order. Assigning the same user twice just writes the same value. Unassigning sets CartieId back to null. After that, the old behaviour returns: whoever marks the order delivered becomes the cartie. Unassign needs no database lookup, so it uses the one-parameter Change like the other actions.

The list follows viewOrders for what counts as open: CourseID matches, IsAccepted true, IsPickup not true, IsDelivered not true. It narrows that to OrderType equal to delivery and CartieId equal to the requested user, then goes through ToOrderData and Page like the other lists, so search, sorting, paging and totalRecords behave identically. I'll copy OrderType.Delivery into a local first, so the query holds a plain string.

Because Finish only sets CartieId at the moment of delivery, the order leaves the open set at that same moment. An unassigned order therefore never appears in anyone's list. It shows up only after an explicit assignment. The user id is a parameter rather than LoginInfo.UserId, so a manager can look at a cart user's queue as well as the cart user looking at their own.

Here is one example. Take an accepted delivery order 7 of the course with CartieId empty, and online staff user 42. Today one path is DeliveryOrdersStatus(7) pressed by desk user 3, which saves IsDelivered true and CartieId 3. With the change, AssignDeliveryUser(7, 42) saves CartieId 42 and returns Status 1, and order 7 appears in the assigned list for 42. When anyone later calls DeliveryOrdersStatus(7), IsDelivered becomes true and CartieId stays 42, because the `??` keeps it. The order then drops out of 42's list.

Here is a second example. Take a pickup order 8. AssignDeliveryUser(8, 42) returns Status 0 with the same "is not a … order" text that DeliveryOrdersStatus(8) gives today, and nothing is saved. An accepted delivery order assigned to user 99, who is offline, returns Status 0 with "User is not active staff of this course." and its CartieId stays as it was.

The header comment at the top of the file says Change runs a rule that edits the order or returns an error. That is still true, but I'll extend it to say a rule may also read other rows, as the assignment does. The Finish comment on CartieId gets a clause naming the assigned user. No existing method's signature, texts or results change, and the new methods are additions that nothing calls yet.

A test should pin several things down. The error order should put a closed delivery ahead of a bad user id. Assignment should refuse an offline, inactive or super-admin user. A refused assignment should leave CartieId unchanged. Assigning twice should keep only the second user. Unassigning should make the delivering user the cartie again. The assigned list should contain an order after assignment and lose it after delivery. An order of another course should still give "Order not found." without running the rule.

@@ -4,8 +4,9 @@
  * the database and load them with golfer, items, categories and chosen options. Each row becomes
  * an OrderData with its elapsed minutes, totals and flags, and the list is then searched, sorted
  * and paged in memory. Every state change goes through Change, which loads one order of the course
- * and runs a rule that either edits the order or returns an error. Change saves only when no error
- * came back.
+ * and runs a rule that either edits the order or returns an error; a rule may also read other rows
+ * through the same context, as the assignment of a delivery order to a staff user does. Change
+ * saves only when no error came back.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
             }
         }
 
+        /// <summary>Accepted delivery orders, not yet delivered, that are assigned to the given staff user.</summary>
+        public IEnumerable<OrderData> viewAssignedOrders(long userId, string searchText, string sidx, string sord, int page, int rows, ref int totalRecords)
+        {
+            using (var db = new FenvoriaEntities())
+            {
+                long courseId = LoginInfo.CourseId;
+                string delivery = OrderType.Delivery;
+                // The same open test as viewOrders, narrowed to delivery orders whose CartieId is
+                // the user. Finish fills an empty CartieId only when the order is delivered and so
+                // leaves this list, so only an explicit assignment brings an order here.
+                var query = db.GF_Order.Where(x => x.CourseID == courseId && x.IsAccepted == true && x.IsPickup != true && x.IsDelivered != true && x.OrderType == delivery && x.CartieId == userId);
+                return Page(ToOrderData(query), searchText, sidx, sord, page, rows, ref totalRecords);
+            }
+        }
+
         public List<OrderData> getOrderByID(long orderID)
         {
             using (var db = new FenvoriaEntities())
@@ -88,8 +104,7 @@
                 long courseId = LoginInfo.CourseId;
                 // The first ToList makes the name joining and Trim run in memory; a user with an
                 // empty first name gets just the last name, and super admins are left out.
-                return db.GF_AdminUsers
-                    .Where(x => x.CourseId == courseId && x.IsOnline == true && x.Status == StatusType.Active && x.Type != UserType.SuperAdmin)
+                return ActiveStaff(db, courseId)
                     .OrderBy(x => x.FirstName).ToList()
                     .Select(x => new ActiveCourseUser { Id = x.ID, Name = (x.FirstName + " " + x.LastName).Trim(), Latitude = x.Latitude, Longitude = x.Longitude, UserType = x.Type })
                     .ToList();
@@ -107,6 +122,14 @@
                 DateTime today = Now.Date, late = Now.AddMinutes(-MissedMinutes);
                 return db.GF_Order.Count(x => x.CourseID == courseId && x.IsAccepted == null && x.OrderDate >= today && x.OrderDate <= late);
             }
+        }
+
+        /// <summary>The course's staff that is active and online, super admins left out.</summary>
+        private static IQueryable<GF_AdminUsers> ActiveStaff(FenvoriaEntities db, long courseId)
+        {
+            // Shared by getActiveCourseUser and the delivery assignment, so a user can be assigned
+            // exactly when the staff list shows them.
+            return db.GF_AdminUsers.Where(x => x.CourseId == courseId && x.IsOnline == true && x.Status == StatusType.Active && x.Type != UserType.SuperAdmin);
         }
 
         private static List<OrderData> ToOrderData(IQueryable<GF_Order> query)
@@ -251,6 +274,52 @@
             return Change(orderID, x => Finish(x, OrderType.Delivery));
         }
 
+        /// <summary>Assigns an accepted, open delivery order to one of the course's online staff, who then counts as its cartie.</summary>
+        public resultSet AssignDeliveryUser(long orderID, long userId)
+        {
+            return Change(orderID, (db, x) =>
+            {
+                // The order is checked before the user, so a closed order reports that it is
+                // closed even when the user is wrong too.
+                string error = OpenDelivery(x);
+                if (error != null)
+                    return error;
+                long courseId = LoginInfo.CourseId;
+                if (!ActiveStaff(db, courseId).Any(u => u.ID == userId))
+                    return "User is not active staff of this course.";
+                // Assigning again moves the order to the new user.
+                x.CartieId = userId;
+                return null;
+            });
+        }
+
+        /// <summary>Takes the assigned user off an accepted, open delivery order.</summary>
+        public resultSet UnassignDeliveryUser(long orderID)
+        {
+            return Change(orderID, x =>
+            {
+                string error = OpenDelivery(x);
+                if (error != null)
+                    return error;
+                // With no cartie left, the user who marks the order delivered takes it.
+                x.CartieId = null;
+                return null;
+            });
+        }
+
+        /// <summary>Null for an accepted delivery order not yet picked up or delivered; else says why not.</summary>
+        private static string OpenDelivery(GF_Order x)
+        {
+            // The same checks and texts as Finish gives for a delivery, in the same order.
+            if (x.IsAccepted != true)
+                return "Order is not accepted.";
+            if (x.IsPickup == true || x.IsDelivered == true)
+                return x.IsPickup == true ? "Order is already picked up." : "Order is already delivered.";
+            if (x.OrderType != OrderType.Delivery)
+                return "Order is not a " + OrderType.GetFullOrderType(OrderType.Delivery).ToLower() + " order.";
+            return null;
+        }
+
         /// <summary>Marks an accepted, open order of the given type picked up or delivered; else says why not.</summary>
         private static string Finish(GF_Order x, string type)
         {
@@ -269,7 +338,8 @@
             else
             {
                 x.IsDelivered = true;
-                // An existing CartieId is kept; only an empty one takes the current user.
+                // An existing CartieId, such as a user assigned to the order beforehand, is kept;
+                // only an empty one takes the current user.
                 x.CartieId = x.CartieId ?? LoginInfo.UserId;
             }
             return null;
@@ -277,6 +347,12 @@
 
         /// <summary>Applies a change (null = allowed, else the error) to an order of the course and saves it.</summary>
         private static resultSet Change(long orderID, Func<GF_Order, string> change)
+        {
+            return Change(orderID, (db, x) => change(x));
+        }
+
+        /// <summary>As above, for a rule that also reads other rows through the same context.</summary>
+        private static resultSet Change(long orderID, Func<FenvoriaEntities, GF_Order, string> change)
         {
             using (var db = new FenvoriaEntities())
             {
@@ -284,7 +360,7 @@
                 var order = db.GF_Order.FirstOrDefault(x => x.ID == orderID && x.CourseID == courseId);
                 // A missing order, or one of another course, gives "Order not found." without
                 // running the rule.
-                string error = order == null ? "Order not found." : change(order);
+                string error = order == null ? "Order not found." : change(db, order);
                 // Saving only when the rule returns null keeps a refused change out of the
                 // database.
                 if (error == null)
